AUTH PLAIN lets a client log in with one account's credentials and ask to act as another identity, which is how a service account sends on behalf of a shared mailbox. Today the handler always leaves that identity empty, so the server can only use the login account itself. Callers should be able to give an authorization identity before the login command is built and have it sent in its proper place. An identity that would break the message's field structure should be refused. Logins that give no identity must send exactly what they send now.

The credential blob for AUTH PLAIN has three fields separated by zero bytes: an authorization identity, the user name and the password. The present code only knows the last two. It sizes the buffer as the user name's length plus the password's length plus 2, and copies the user name to index 1. Index 0 stays zero because new arrays are zero-filled. That leading zero byte is really the separator after an identity of no length, so the first field is there but can never be filled.

An empty identity is valid and means "act as whoever these credentials belong to", which is right for most logins. It falls short when one account authenticates and a different mailbox is meant to be used. The user name cannot stand in for this, since it is the name the password is checked against. Nothing in the handler holds a third value, so the need is for a place to put it and for a layout that allows for it.

I add an AuthorizationId property backed by a field that starts as an empty string. The other obvious route is a third parameter on zvwubgyy, but that method probably satisfies the zhgfltmu contract that the handlers share, and most other login mechanisms would have no use for the argument. An overload would avoid that, at the price of two entry points building the same blob. A property keeps the call with a user name and password as it is and makes the identity something a caller opts into.

In the layout, the identity's bytes go to index 0 and the user name moves to the identity's length plus 1. The buffer grows by the identity's length, and the 2 for the separators stays. Neither separator needs to be written, since the zero fill still supplies both. The password goes in at the end of the buffer in the next step, so a longer front part does not disturb it. I encode the identity with Encoding.Default because the user name and password already use it, and mixing encodings inside one blob would be hard to reason about.

Take user "a" and password "bc". The present lines give 00 61 00 62 63, which is AGEAYmM= in Base64. With no identity set, the new lines add zero to the size, copy nothing at index 0 and put the user name at index 1, so the result is the same five bytes. With the identity "z", the present code has no way to express the request at all, while the new lines give 7A 00 61 00 62 63, six bytes, or egBhAGJj.

One input does need refusing. If the identity itself contains a zero character, the server sees an extra separator and reads the wrong text as the user name. The setter throws an ArgumentException for that, so the mistake surfaces where the value is assigned and not as a puzzling login failure. A null is taken as an empty string, because both say that no separate identity is wanted. I leave the user name and password unchecked, as they are today, since changing how they are treated is not part of this need.

Timing matters too. The blob is built once and kept so that zvwubgza can resend it, so an identity assigned after zvwubgyy has run does not reach the server. I state that in the property's documentation and in the header comment. The comments describing the blob's contents and the buffer layout also have to change, because they describe a message that always begins with a zero byte. The code that creates the handler still has to pass an identity through before end users can benefit, and that remains to be checked separately.

Tests should pin the exact command text for "a" and "bc" without an identity, then the same pair with "z". An identity longer than one character is worth a case, since it catches a wrong offset for the user name. Assigning null should give the same text as assigning nothing, and assigning a string with a zero character should throw. A last case should check that the blob resent by zvwubgza matches the one sent inline when an identity is set.

@@ -1,7 +1,8 @@
 /*
  * Implements AUTH PLAIN. zvwubgyy builds the credential blob once and sends it inline with the
  * command. If the server asks for it instead, zvwubgza returns the same blob one time; a second
- * request throws.
+ * request throws. Set AuthorizationId before calling zvwubgyy to act as an identity other than the
+ * one the user name and password belong to.
  */
 using System;
 using System.Text;
@@ -15,8 +16,12 @@
     private string _userName = "";
     private string _password = "";
     /// <summary>
-    /// Base64 of a zero byte, the user name, a zero byte and the password, kept so zvwubgza can
-    /// resend it.
+    /// Identity to act as once logged in. Empty means the identity that belongs to the user name.
+    /// </summary>
+    private string _authorizationId = "";
+    /// <summary>
+    /// Base64 of the authorization identity, a zero byte, the user name, a zero byte and the
+    /// password, kept so zvwubgza can resend it.
     /// </summary>
     private string _authString = "";
     private bool _responded = false;
@@ -43,13 +48,17 @@
                     byte[] credential = Encoding.Default.GetBytes(_userName);
                     userbytes = Encoding.Default.GetBytes(_password);
 
-                    // The two extra bytes hold the separators. New arrays are zero-filled, so
-                    // index 0 and the byte after the user name become the zero bytes simply by not
-                    // being written. For user "a" and password "bc", the buffer is 00 61 00 62 63,
-                    // five bytes in all.
-                    buffer = new byte[credential.Length + userbytes.Length + 2];
+                    byte[] identity = Encoding.Default.GetBytes(_authorizationId);
 
-                    Buffer.BlockCopy(credential, 0, buffer, 1, credential.Length);
+                    // The two extra bytes hold the separators. New arrays are zero-filled, so the
+                    // byte after the identity and the byte after the user name become the zero
+                    // bytes simply by not being written. The next step copies the password to the
+                    // end of the buffer. For user "a" and password "bc", the buffer is
+                    // 00 61 00 62 63 without an identity and 7A 00 61 00 62 63 with identity "z".
+                    buffer = new byte[identity.Length + credential.Length + userbytes.Length + 2];
+
+                    Buffer.BlockCopy(identity, 0, buffer, 0, identity.Length);
+                    Buffer.BlockCopy(credential, 0, buffer, identity.Length + 1, credential.Length);
 
                     step = 2;
                     break;
@@ -74,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Identity to act as once logged in, when it differs from the user name. It is read by
+    /// zvwubgyy, so a value set after that call is not sent. Null counts as empty.
+    /// </summary>
+    public string AuthorizationId
+    {
+        get
+        {
+            return _authorizationId;
+        }
+        set
+        {
+            string identity = (value == null) ? "" : value;
+
+            // A zero character would be read as a separator and shift the user name.
+            if (identity.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Authorization identity must not contain a zero character!", "value");
+            }
+
+            _authorizationId = identity;
+        }
+    }
+
     public void zvwubgyz()
     {
     }
